A stackable that is destroyed, deactivated or has its collider switched off while inside another stackable's detector stays in that neighbour's Stackables list, because nothing takes it out unless an exit event arrives. Likewise, a stackable with several colliders is dropped from the list as soon as one of them leaves, even though others are still inside. Both leave the parent sizing its bind collider from a wrong set of neighbours. Stackables should hold each neighbour once, for as long as at least one of its live colliders is in the detector, and no longer.

The detector keeps its parent's Stackables collection current purely from trigger events. When a collider with an IStackable enters, the stackable is added; when a collider with an IStackable exits, it is removed. The comment on the exit handler already concedes that the trigger is inconsistent and that exit events can't be relied on alone, but nothing in this class makes up for the events that never come.

The first gap is an object that vanishes in place. Unity sends no OnTriggerExit when a collider is destroyed, disabled or deactivated while overlapping, so the Remove call in the exit handler never runs. The parent then holds a reference to a stackable that is gone. According to the exit comment, that collection is what lets the bind collider shrink, so a stale entry probably keeps it too large.

The second gap comes from treating collider events as object events. Take a crate with colliders A and B, both inside the detector. At present each enter calls Add with the same stackable, and when only A leaves, the exit handler calls Remove with it. If Stackables is a set, the crate is now missing although B is still inside. If it is a list, the double Add and single Remove happen to balance here, but anything counting entries sees the crate twice in the meantime.

Both gaps have one cause: the class does not remember which colliders it has seen. I therefore want a dictionary from each collider in the detector to the stackable it belongs to. The parent is told about a stackable when its first collider arrives, and told to drop it when its last one goes. With the crate, A's arrival adds it, B's arrival only records B, A's exit leaves B in the dictionary so the crate stays, and B's exit finally removes it.

The same dictionary makes the vanished case solvable. In FixedUpdate I go through the recorded colliders and pick out any that are destroyed, disabled or on an inactive object, then release them by the same route as an ordinary exit. A barrel whose only collider is destroyed inside the detector stays listed indefinitely today; with the sweep it is gone at the next fixed step. If a crate loses A to a disable while B is still live, the sweep forgets A and the crate stays listed.

The destroyed case needs some care. The test has to be a comparison of a Collider with null, because that uses Unity's own equality and is true for a destroyed object, and it must come first so that enabled and gameObject are never read on a dead collider. The managed reference still works as a dictionary key after destruction, since its hash and equality rest on the instance id. That is also why I store the stackable as the value: once the object is destroyed, GetComponent can no longer find it.

I considered having the sweep also drop colliders whose bounds no longer overlap the detector. I decide against it, because an object that moves out and back between physics steps may never produce a new enter event, so the sweep could lose a neighbour that is really there. Limiting it to dead or switched-off colliders means it acts only where no exit event can be expected. A collider that is switched back on inside the detector should raise a fresh enter, which records it again.

Dictionary entries can't be removed while its keys are being enumerated, so the lost colliders go into a small list first and are released in a second loop. I keep that list as a field and clear it after use rather than allocating one each fixed step, since every detector runs this all the time. ContainsValue is a linear search, but the number of neighbours around one stackable should be small, and a reverse count would be a second structure to keep in step.

On exit I still call Remove even when the collider was never recorded, provided no other collider of that stackable is. That way an entry the parent obtained by some other route is taken out as it is today. The opposite direction deserves a check: if StackableObject itself removes entries from Stackables, an enter from a second collider will not put the stackable back while the first is still recorded. The exit comment hints that there may be such a cleanup.

Platforms keep their present handling. They are looked up by name and probably have one collider each that lives as long as the level, so neither gap is likely to matter there. The public surface only gains a FixedUpdate message, and play/TerrainPieces.cs, which attaches this component by its type, needs no change. The activeInHierarchy property does require Unity 4 or later, which I expect the project to be on.

Tests should pin four cases: a neighbour destroyed inside the detector leaves Stackables after one fixed step; so does one whose collider is disabled and one whose object is deactivated; a neighbour with two colliders is listed once and survives the exit of one; and it goes when the second exits. A neighbour with a single collider that enters and leaves normally should be added and removed just as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,17 @@
     /// reference to that.
     /// </summary>
     private PlatformLevel _level;
+
+    /// <summary>
+    /// The colliders currently in the detector, with the stackable each belongs to. One stackable can
+    /// have several colliders in here.
+    /// </summary>
+    private readonly Dictionary<Collider, IStackable> _stackableContacts = new Dictionary<Collider, IStackable>();
+
+    /// <summary>
+    /// Reused by FixedUpdate to collect the colliders to drop. Empty between calls.
+    /// </summary>
+    private readonly List<Collider> _lostColliders = new List<Collider>();
 
     /// <summary>
     /// Implement the awake method for the StackableDetectorHelper.
@@ -44,6 +56,29 @@
     }
     
     /// <summary>
+    /// Drops stackables whose colliders were destroyed or switched off inside the detector, since no
+    /// exit event fires for those.
+    /// </summary>
+    public void FixedUpdate()
+    {
+        foreach (Collider source in _stackableContacts.Keys)
+        {
+            // The null check catches destroyed colliders, so it has to come first.
+            if (source == null || !source.enabled || !source.gameObject.activeInHierarchy)
+            {
+                _lostColliders.Add(source);
+            }
+        }
+
+        // The contacts can't be changed while looping over them, so they are removed afterwards.
+        foreach (Collider source in _lostColliders)
+        {
+            RemoveContact(source, _stackableContacts[source]);
+        }
+        _lostColliders.Clear();
+    }
+
+    /// <summary>
     /// On the detector detecting a nearby collider, we update it if it is a stackable object, and at least
     /// one platform object, to its parent's list of objects to allow for bind collider resizing. Also ensures
     /// the collider objects returned are used in the equality check for stackable objects to grow.
@@ -67,14 +102,20 @@
             IStackable stackable = (IStackable)other.GetComponent(typeof(IStackable));
             if (stackable != null)
             {
-                _stackable.Stackables.Add(stackable);
+                // Only the first collider of a stackable adds it to the parent's list.
+                if (!_stackableContacts.ContainsValue(stackable))
+                {
+                    _stackable.Stackables.Add(stackable);
+                }
+                _stackableContacts[other] = stackable;
             }
         }
     }
 
     /// <summary>
-    /// Removes the platform/object from the stackableObject. This allows us to properly shrink the bind
-    /// collider. However due to inconsistencies in how the trigger works, we can't rely on this alone.
+    /// Removes the platform/object from the stackableObject, an object only once the last of its colliders
+    /// is out. This allows us to properly shrink the bind collider. However due to inconsistencies in how
+    /// the trigger works, we can't rely on this alone, so FixedUpdate drops colliders that vanish in place.
     /// </summary>
     public void OnTriggerExit(Collider other)
     {
@@ -91,8 +132,21 @@
             IStackable stackable = (IStackable)other.GetComponent(typeof(IStackable));
             if (stackable != null)
             {
-                _stackable.Stackables.Remove(stackable);
+                RemoveContact(other, stackable);
             }
         }
     }
+
+    /// <summary>
+    /// Forgets one collider, and takes its stackable off the parent's list if no other collider of that
+    /// stackable is left in the detector.
+    /// </summary>
+    private void RemoveContact(Collider source, IStackable stackable)
+    {
+        _stackableContacts.Remove(source);
+        if (!_stackableContacts.ContainsValue(stackable))
+        {
+            _stackable.Stackables.Remove(stackable);
+        }
+    }
 }
